The arena's search for an opponent always lasts half a second, and the start button is locked for all of it, so a player can never call off a running search. Once the match form has opened, the screen still counts as searching, and the next start click is spent on cancelling nothing.

Let the search length be set on the form, with half a second as the default. A longer search should be cancellable from the start button after a brief lock, and leaving by the back button should call it off too. When the match form opens, the screen should return to idle.

The arena form has a cancel path that never does what its name promises. Signing up sets the matching label, disables the start button and starts MatchSuccess, which waits a fixed 0.5 seconds and then pushes PvpMatchForm. The button comes back only after the match details have been shown. For the whole time in which a cancel would mean something, the player has no way to ask for one.

The cancel branch is reachable only afterwards. The comment on isMatch says so plainly: MatchSuccess does not clear the flag, so the next start click after the match form opens takes the cancel branch. By then there is nothing to cancel. The click plays a sound, puts the label back and sets the flag to false, and the player has to click again to start another search. That looks like a leftover of the fixed delay, not a rule anyone would want.

Two things are therefore needed together. The length of the search has to be something the form can be given, because half a second is too short for cancelling to be of any use. And cancelling has to reach the coroutine, because OnCancelSignUpSuccess today only changes the label and the button. If I merely unlocked the button earlier, a cancelled search would still open the match form when its wait ran out.

For the length I use a public field, searchSeconds, next to the other state of the form. The default is 0.5f, so a prefab that says nothing about it keeps the present timing. A constant would be simpler, but then every trial of a longer search would need a code change, and the form already takes its widgets through public fields.

I do not want to drop the button lock altogether. With no lock, a quick double click would sign up and cancel at once, and the player would probably take that for a dead button. So I keep a short lock of 0.5 seconds, held in lockSeconds, and unlock the button for whatever remains of the search. The lock is the smaller of lockSeconds and searchSeconds, so a very short search is never stretched by it.

With the default value, the lock is Min(0.5, 0.5), which is 0.5, and the test searchSeconds > locked is false. The coroutine waits once for 0.5 seconds and opens the match form, just as it does now, with the button locked throughout. With searchSeconds at 5, the button is locked for 0.5 seconds, then enabled, and a second wait of 4.5 seconds follows before the form opens. A click two seconds in lands in the cancel branch, and this time it stops the search. Under the present code the same click hits nothing, because the match form has opened at half a second, or, if the player is back on the arena screen by then, it only clears a stale flag.

To stop the search I keep the enumerator that MatchSuccess returns in a field called searching and hand that same object to StopCoroutine. The alternative is to let the coroutine check isMatch after its wait. That goes wrong when a player cancels and signs up again before the first wait ends: the flag is true again, and the old coroutine would open the match form early, with the new one opening it a second time. Stopping the exact enumerator avoids that. The overload that takes an IEnumerator has to exist in the engine version in use, which it probably does, but it is worth confirming at the first build.

The end of a search now has two causes, a match or a cancel, and both should leave the screen in the same state. I put that into endSearch, which forgets the enumerator, clears isMatch, puts the label back and enables the button. MatchSuccess calls it after showMatchDetail, and OnCancelSignUpSuccess calls it after stopping the coroutine. The visible result is that the start button reads as idle after a match has opened, and the next click signs up straight away.

The flag also moves. At present the click handler sets isMatch after sighup returns and clears it after CancelSighup returns, while the label and button change inside OnSignUpSuccess and OnCancelSignUpSuccess. Those two methods are public, so a call from elsewhere would change the label without changing the flag. I set the flag where the label is set, which keeps them in step whoever calls. The order within a click hardly matters, since the coroutine always reaches a wait before it does anything else.

Leaving the screen needs care as soon as searches can be long. OnClickGoBack plays its sound and goes on to the main city without touching the search. Depending on what the form manager does with the old form, the coroutine would either push the match form over the main screen or die with the flag still set and the button possibly locked. Calling CancelSighup first, when isMatch is true, settles both cases before either branch of the scene check runs.

A few edges remain. A cancel click in the very frame the wait ends is handled before the coroutine resumes, so the cancel should win. A zero or negative searchSeconds makes the lock equal to that value and skips the second wait, so the match opens almost at once. The comments that describe the old flag lifetime and the fixed half second become false, so the file header, the summary on isMatch and the notes around the coroutine have to say what now holds.

A test should pin down the default first: one sign-up, a locked button, one match form after 0.5 seconds, then an idle screen. With a length of 5, it should check that the button is locked at 0.2 seconds and enabled at 1, that cancelling at 2 means no match form ever appears, and that signing up again right after a cancel yields exactly one form a full 5 seconds later. A last case presses back during a search and expects no match form to follow.

@@ -1,10 +1,10 @@
 /*
  * Drives the arena screen as a singleton form: it shows the player's PVP score, switches the start
  * button between an idle and a signed-up state, and leaves for the main city. A start click while
- * idle plays a sound, sets the label to its matching text, and greys and disables the button. Half
- * a second later it pushes PvpMatchForm with a locally built two-player match notification and
- * re-enables the button. A start click while matching reverts the label and re-enables the button.
- * isMatch is the only record of which state the screen is in.
+ * idle plays a sound, sets the label to its matching text, and greys and disables the button for a
+ * moment. After searchSeconds it pushes PvpMatchForm with a locally built two-player match
+ * notification and returns to idle. A start click while matching, or the back button, calls the
+ * search off. isMatch is the only record of which state the screen is in.
  */
 using Assets.Scripts.Common;
 using DG.Tweening;
@@ -85,10 +85,24 @@
     public GameObject obj_animation = null;
     public GameObject obj_fightLog = null;
     /// <summary>
-    /// True from a start click that signs up until the next start click; MatchSuccess does not
-    /// clear it, so after the match form opens the next click takes the cancel branch.
+    /// True from signing up until the search ends, either because the match form has opened or
+    /// because the search was cancelled.
     /// </summary>
     bool isMatch = false;
+    /// <summary>
+    /// Seconds from signing up until the match form opens. Only a search longer than lockSeconds
+    /// can be cancelled with the start button.
+    /// </summary>
+    public float searchSeconds = 0.5f;
+    /// <summary>
+    /// Seconds the start button stays locked after signing up, so that a double click does not
+    /// sign up and cancel at once.
+    /// </summary>
+    const float lockSeconds = 0.5f;
+    /// <summary>
+    /// The running MatchSuccess coroutine, kept so that cancelling can stop it; null when idle.
+    /// </summary>
+    IEnumerator searching = null;
     /// <summary>
     /// Tracks the start button's enabled state; it starts true, so an early enabelBtn(true) does
     /// nothing.
@@ -101,14 +115,10 @@
         {
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
             CancelSighup();
-            this.isMatch = false;
             return;
         }
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_begin");
         sighup();
-        // The flag flips only after sighup has already disabled the button and started the
-        // coroutine.
-        this.isMatch = true;
     }
 
     private void sighup()
@@ -123,17 +133,25 @@
 
     public void OnSignUpSuccess()
     {
+        isMatch = true;
         setCountDownEnabel(true);
-        // The start button is disabled here until the match form opens; cancelling also re-enables
-        // it.
+        // The start button is locked here; MatchSuccess unlocks it once a click may cancel.
         enabelBtn(false);
-        StartCoroutine(MatchSuccess());
+        searching = MatchSuccess();
+        StartCoroutine(searching);
     }
 
     IEnumerator MatchSuccess()
     {
-        // The button stays disabled for this 0.5 s before the match form is pushed.
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        // The button stays locked for lockSeconds, or for the whole search if that is shorter.
+        float locked = UnityEngine.Mathf.Min(lockSeconds, searchSeconds);
+        yield return new UnityEngine.WaitForSeconds(locked);
+        if (searchSeconds > locked)
+        {
+            // For the rest of the search a start click takes the cancel branch.
+            enabelBtn(true);
+            yield return new UnityEngine.WaitForSeconds(searchSeconds - locked);
+        }
         PvpMatchForm pvpMatchForm = MonoSingleton<FormManager>.Instance().PushForm("PvpMatchForm", true) as PvpMatchForm;
 
         // Two player entries are written in place into astPlayer[0] and [1]; pvpMatchForm is used
@@ -148,13 +166,28 @@
         matchInfo.astPlayer[1].szNickname = StringUtility.StringToUTF8Bytes("测试玩家");
         matchInfo.astPlayer[1].szOpenid = StringUtility.StringToUTF8Bytes("测试账号二");
         pvpMatchForm.showMatchDetail(matchInfo);
-        enabelBtn(true);
+        endSearch();
     }
 
 
 
     public void OnCancelSignUpSuccess()
     {
+        // Without this the match form would still open when the wait runs out.
+        if (searching != null)
+        {
+            StopCoroutine(searching);
+        }
+        endSearch();
+    }
+
+    /// <summary>
+    /// Puts the screen back to idle, whether a match was found or the search was cancelled.
+    /// </summary>
+    private void endSearch()
+    {
+        searching = null;
+        isMatch = false;
         setCountDownEnabel(false);
         enabelBtn(true);
     }
@@ -221,6 +254,12 @@
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
 
+        // A search must not open the match form after the player has left this screen.
+        if (isMatch)
+        {
+            CancelSighup();
+        }
+
         // Outside the cjtest scene, the game mode is set to MainCity and that scene loads behind
         // LoadingForm; inside it, only the form switches to MainForm.
         if (UnityEngine.Application.loadedLevelName != "cjtest")
